The rules for the player's episode list give only a yes or no. A button that appears solely because the media type is 2, with no usable id, looks the same as one backed by an episode or parent id, and the loading rule sees nothing but a count, so an empty list that has nothing to look it up by counts as loading indefinitely. Callers should be able to learn how strong the evidence behind the button is, and to have loading reported only when an id backs the list. Every answer existing callers get today must stay the same.

The present rules weigh evidence and then throw away the result of the weighing. HasLocalTvEpisodeHint looks at three hints in turn: an episode number with its own id, mediaType 2 on its own, and an episode number with a parent id. All three end in the same true. The five-argument ShouldShowEpisodeListButton then combines the known context with the local hints and again hands back a plain bool, so whoever asks learns that the button is wanted but not why.

That matters because the hints are not equally useful. An id gives something to look a list up by, while mediaType 2 by itself only says that this is probably a TV episode. ShouldShowEpisodeListLoading tests loadedEpisodeCount <= 0 and knows nothing else. The episode list view model passes it EpisodeLst.Count, so if no list can be fetched the count stays at 0 and the rule goes on answering true. I infer that this leaves a loading indicator with nothing behind it; how the view model reacts when no id is available still has to be checked.

Take episode 0, no episode id, no parent id and mediaType 2. Today the hint is true, the button is shown, and loading for a count of 0 is true. Under the new lines the button is still shown, but ResolveEpisodeListBasis gives MediaTypeOnly, and the loading rule that also takes a basis answers false for a count of 0. The caller can then present an empty list instead of a wait that has no reason to end.

I want one graded answer, not another pair of booleans. A separate flag for "has something to look up" would repeat the same conditions beside the hint check, and the two could drift apart. An enum, EpisodeListBasis, ordered from weakest to strongest, lets both the button rule and the loading rule read from the same value. The button needs anything other than None; loading needs at least ParentId. Because that second test is a comparison, the order of the members carries meaning, and the comment on the enum has to say so.

The order of the checks cannot simply be carried over. At present mediaType 2 is tested before the parent id, which is harmless while both return true. If I kept that order and only named the results, episode 4 with parent id "tt100" and mediaType 2 would be labelled as resting on the media type, although a perfectly good parent id is there. That is likely the most ordinary TV case, so the label would be wrong exactly where it matters. The parent id therefore has to be judged first, which gives ParentId here, with loading true for a count of 0 and false for a count of 12.

There is a neighbouring case with no episode number: episode 0, parent id "tt100", mediaType 2. Today it is true through the media type alone. I let the parent id count when either the episode is positive or mediaType is 2, so this case also becomes ParentId. With mediaType 1 and episode 0 the same parent id still yields None, just as the present lines yield false, because neither the number nor the type says this is an episode.

The yes or no outcome must not move, since the playback context and video quality helpers both rely on HasLocalTvEpisodeHint. Reordering is safe there: every input with mediaType 2 still gets something other than None, a positive episode with a non-blank parent id still qualifies, and an episode with its own id is still decided first. Expressing HasLocalTvEpisodeHint as "basis is not None" keeps one set of conditions. Its comment speaks of hints checked in order, which stops being true, so it needs new wording.

A known context gets the top grade, EpisodeIdentity, whatever the local values are. The present five-argument rule already lets hasEpisodeContext decide on its own by passing it to the overload whose parameter is called hasEpisodeIdentity, so I keep that reading. An episode id without a positive number is different: HasEpisodeIdentity requires both, so with mediaType 2 and no parent id it stays MediaTypeOnly.

The count-only loading rule keeps its signature and its answer, including true for a negative count, and the player view model's button call keeps its shape too. The stricter loading answer is something a caller opts into by passing a basis along with the count. That means the view model does not change its behaviour by itself; it has to adopt the new question later. I prefer that to altering the one-argument rule, which has no way to know what backs the list.

Tests should pin two things. First, across combinations of episode 0 and 4, blank and filled ids, and mediaType 1 and 2, HasLocalTvEpisodeHint should equal the old three-part condition. Second, the grades themselves: the media type alone, the parent id with a number, the parent id with only mediaType 2, a full identity, and a known context with every local value empty. For loading, MediaTypeOnly and None should be false at a count of 0, while ParentId and EpisodeIdentity should be true at 0 and false at 1.

@@ -2,6 +2,8 @@
  * Pure predicates that decide whether the player shows its episode list button and which episode
  * identity to use. The button appears when an episode identity is known or when local hints
  * suggest a TV episode. A bound identity takes precedence over one taken from metadata.
+ * The rules also grade the evidence behind the button, so that a list with no id to look it up
+ * by is not taken for one that is still loading.
  */
 namespace ObroLio.Resources.Helper;
 
@@ -11,25 +13,34 @@
         episode > 0 && !string.IsNullOrWhiteSpace(imdbId);
 
     /// <summary>
-    /// Three independent hints, checked in order: an episode number with its own id, mediaType 2 on
+    /// True for any of three independent hints: an episode number with its own id, mediaType 2 on
     /// its own, or an episode number with a parent id.
     /// </summary>
-    public static bool HasLocalTvEpisodeHint(int episode, string? episodeImdbId, string? parentImdbId, int mediaType)
+    public static bool HasLocalTvEpisodeHint(int episode, string? episodeImdbId, string? parentImdbId, int mediaType) =>
+        ResolveLocalEpisodeListBasis(episode, episodeImdbId, parentImdbId, mediaType) != EpisodeListBasis.None;
+
+    /// <summary>
+    /// Names the strongest local hint. A parent id ranks above mediaType 2 alone, and counts together
+    /// with either an episode number or mediaType 2.
+    /// </summary>
+    public static EpisodeListBasis ResolveLocalEpisodeListBasis(int episode, string? episodeImdbId, string? parentImdbId, int mediaType)
     {
         if (HasEpisodeIdentity(episode, episodeImdbId))
         {
-            return true;
+            return EpisodeListBasis.EpisodeIdentity;
         }
 
-        if (mediaType == 2)
+        if (!string.IsNullOrWhiteSpace(parentImdbId) && (episode > 0 || mediaType == 2))
         {
-            return true;
+            return EpisodeListBasis.ParentId;
         }
 
-        return episode > 0 && !string.IsNullOrWhiteSpace(parentImdbId);
+        return mediaType == 2 ? EpisodeListBasis.MediaTypeOnly : EpisodeListBasis.None;
     }
 
     public static bool ShouldShowEpisodeListButton(bool hasEpisodeIdentity) => hasEpisodeIdentity;
+
+    public static bool ShouldShowEpisodeListButton(EpisodeListBasis basis) => basis != EpisodeListBasis.None;
 
     public static bool ShouldShowEpisodeListButton(
         bool hasEpisodeContext,
@@ -38,9 +49,22 @@
         string? parentImdbId,
         int mediaType)
     {
-        return ShouldShowEpisodeListButton(hasEpisodeContext)
-               || ShouldShowEpisodeListButtonFromLocal(episode, episodeImdbId, parentImdbId, mediaType);
+        return ShouldShowEpisodeListButton(
+            ResolveEpisodeListBasis(hasEpisodeContext, episode, episodeImdbId, parentImdbId, mediaType));
     }
+
+    /// <summary>
+    /// A known episode context counts as an episode identity; otherwise the local hints decide.
+    /// </summary>
+    public static EpisodeListBasis ResolveEpisodeListBasis(
+        bool hasEpisodeContext,
+        int episode,
+        string? episodeImdbId,
+        string? parentImdbId,
+        int mediaType) =>
+        hasEpisodeContext
+            ? EpisodeListBasis.EpisodeIdentity
+            : ResolveLocalEpisodeListBasis(episode, episodeImdbId, parentImdbId, mediaType);
 
     public static bool ShouldShowEpisodeListButtonFromLocal(
         int episode,
@@ -56,6 +80,13 @@
     /// </summary>
     public static bool ShouldShowEpisodeListLoading(int loadedEpisodeCount) =>
         loadedEpisodeCount <= 0;
+
+    /// <summary>
+    /// As above, but only when the list rests on a parent id or better. With the media type alone
+    /// there is nothing to look a list up by, so an empty list is not a loading one.
+    /// </summary>
+    public static bool ShouldShowEpisodeListLoading(EpisodeListBasis basis, int loadedEpisodeCount) =>
+        basis >= EpisodeListBasis.ParentId && ShouldShowEpisodeListLoading(loadedEpisodeCount);
 
     /// <summary>
     /// Both candidates need a positive episode and a non-blank id. E.g. bind (0, "abc") fails, and
@@ -89,3 +120,17 @@
         return false;
     }
 }
+
+/// <summary>
+/// What the episode list button rests on, weakest first. The order matters: the loading rule
+/// compares against it.
+/// </summary>
+public enum EpisodeListBasis
+{
+    None,
+
+    /// <summary>mediaType 2 without a parent id or a complete episode identity.</summary>
+    MediaTypeOnly,
+    ParentId,
+    EpisodeIdentity
+}
